The report tests only ever ask for the same two cameras. The sample answer also holds a row with headcount 9 for a third camera, and the tests expect it in no result. Nothing shows that this row would be counted if its camera were requested, so a malformed row would pass just as well as correct filtering.

Let the tests choose which cameras are requested. Cover one camera alone, the third camera, the usual pair in reverse order and all three, for both the 15-minute and the age reports. Existing checks stay as they are.

The helper that builds the requested cameras takes no arguments and always returns the same two entries, CamA as Gate and CamB as Hall. Divide passes that list straight to DivideGuidData, so whatever a test wants to examine, the selection is fixed. The selection is a real input to the report, yet here it behaves like a constant.

The sample answer does contain the material for a better check. Its last row belongs to a guid ending in 0c, with date 2024/03/01, sex code 0, age code 20, class 1, slot 0900 and headcount 9. The comment on the constants says this row must appear in no result. That is a purely negative expectation, and it holds for any reason that makes the row vanish, not only for the right one.

Suppose somebody mistypes the slot or the date of that row. With the present list it is left out because its guid is not requested, and the mistake changes nothing. If the split ever dropped rows for a reason unrelated to the guid, a row that is never expected could not reveal it either. What is missing is the counterpart: ask for that camera and see the 9 arrive.

So I want the requested guids to be an option of the existing helpers. I make them a trailing params array on both Cameras and Divide, with an empty array meaning CamA and CamB. Calls that pass no guids keep compiling and get the same two entries with the same display names, in the same order. The alternative of a second list builder beside the first would leave two places that know how a TreeInfo is filled in, and Divide would still need a way to pick between them.

The third guid now appears in more than one place, so it deserves a constant next to the other two. I use it in the sample row with the same value as the literal it replaces, so the answer text does not change by a character. Each guid also needs a display name, and a small dictionary inside Cameras gives the third one Dock. A guid outside those three fails on the lookup, which is acceptable in a test helper, since a typo there should be loud.

For the 15-minute report I choose a theory with five selections, each giving the class 1 count at 09:00 and the sum over all classes. CamB alone has rows of 1 and 6, the 6 being class 5 at 2345, so it expects 1 and 7. The third camera alone expects 9 and 9. All three together expect 15 and 25, which is 5 + 1 + 9 in the slot and 9 + 7 + 9 overall. Under the present lines none of these except the usual pair can even be requested through Divide.

The age report gets the same five selections, because it groups the rows differently and takes in a whole month. CamA's row of 7 on 2024/03/02 has age code -1, so it belongs to class 199 and is counted here, while the 15-minute total for 2024/03/01 leaves it out. That is why CamA alone sums to 16 in this report and to 9 in the other. The third camera expects 9 in class 20, 0 in class 199 and 9 in all. The zero is useful, since it shows that the unknown class is not fed by cameras nobody requested.

Order is one of the cases worth pinning. Requesting CamB before CamA should give the same sums as the usual order, 6 and 16 for the 15-minute report. The theory compares the keys of the split with the requested guids after sorting both sides, so it demands exactly the requested cameras without promising any particular dictionary order. I do not want to fix an order that the report may never have guaranteed.

I leave out a camera that has no rows while the others do have some. What the split gives for it is probably an empty entry, but I would be guessing at a contract, and it is a separate question from whether the selection is honoured. Splitting for a single camera rests on DivideGuidData treating the list as a plain filter. That is probably so, and the new cases are what has to confirm it.

Several comments stop being accurate and need to follow. The header says every check starts from the same split, the note on the constants says the third guid is never requested, the comment above the answer says the same of its last row, and the summary of Divide speaks of the two cameras. I reword each so that the pair is the default and a test may name others. The new cases go ahead of the test with no data, so the header's remark about the last test remains true.

@@ -2,7 +2,7 @@
  * Runs one fixed statistics answer through GraphUtil and CsvExport as the report panel does. The
  * answer is parsed and split into rows per requested camera. Those rows are then summed into
  * 15-minute series per class or per-day series per sex and age class, or written as CSV. Every
- * test splits through the same Divide helper, so each check starts from the same split of Answer.
+ * test splits through the same Divide helper, for CamA and CamB unless it names other cameras.
  * The last test covers an answer with no rows and a null answer.
  */
 using System.Collections;
@@ -21,14 +21,15 @@
     public class ReportTests
     {
         /// <summary>
-        /// Only CamA and CamB are asked for. The third guid in Answer is not, so its row (headcount
-        /// 9) must appear in no result.
+        /// CamA and CamB are asked for unless a test names other cameras. CamC has one row in Answer
+        /// (headcount 9), which must appear in a result only when CamC is asked for.
         /// </summary>
         private const string CamA = "a1b2c3d4-0000-4000-8000-00000000000a";
         private const string CamB = "a1b2c3d4-0000-4000-8000-00000000000b";
+        private const string CamC = "a1b2c3d4-0000-4000-8000-00000000000c";
 
         // A statistics answer as the face server gives it: one row per camera, day, 15-minute slot
-        // and class. The last row is of a camera that was not asked for.
+        // and class. The last row is of CamC, which is not asked for by default.
         private static readonly string Answer = "{\"data_count\":\"7\",\"sect_result\":[" +
             Row(CamA, "2024/03/01", "0", "20", "1", "0900", "3") + "," +
             Row(CamA, "2024/03/01", "0", "20", "1", "0910", "2") + "," +
@@ -36,7 +37,7 @@
             Row(CamA, "2024/03/02", "0", "-1", "1", "0900", "7") + "," +
             Row(CamB, "2024/03/01", "0", "20", "1", "0900", "1") + "," +
             Row(CamB, "2024/03/01", "2", "40", "5", "2345", "6") + "," +
-            Row("a1b2c3d4-0000-4000-8000-00000000000c", "2024/03/01", "0", "20", "1", "0900", "9") + "]}";
+            Row(CamC, "2024/03/01", "0", "20", "1", "0900", "9") + "]}";
 
         /// <summary>
         /// Every field, headcount included, is a JSON string, so the aggregation must parse counts
@@ -49,16 +50,19 @@
                    "\",\"headcount\":\"" + count + "\"}";
         }
 
-        private static ArrayList Cameras()
-        {
-            return new ArrayList { new TreeInfo { guid = CamA, dispName = "Gate" }, new TreeInfo { guid = CamB, dispName = "Hall" } };
-        }
-
-        /// <summary>Splits an answer as the report panel does, for the two cameras asked for.</summary>
-        private static Dictionary<string, object[]> Divide(GraphUtil util, string kind, string answer)
+        /// <summary>The cameras asked for, in the order given: CamA and CamB when none is named.</summary>
+        private static ArrayList Cameras(params string[] guids)
+        {
+            var names = new Dictionary<string, string> { { CamA, "Gate" }, { CamB, "Hall" }, { CamC, "Dock" } };
+            string[] asked = guids.Length == 0 ? new[] { CamA, CamB } : guids;
+            return new ArrayList(asked.Select(guid => new TreeInfo { guid = guid, dispName = names[guid] }).ToArray());
+        }
+
+        /// <summary>Splits an answer as the report panel does, for the cameras named or else CamA and CamB.</summary>
+        private static Dictionary<string, object[]> Divide(GraphUtil util, string kind, string answer, params string[] guids)
         {
             object data = new JsonUtil().JsonToDynamicData(answer);
-            return util.DivideGuidData(kind, data, Cameras(), "2024-03-01T00:00:00.000", "1", null);
+            return util.DivideGuidData(kind, data, Cameras(guids), "2024-03-01T00:00:00.000", "1", null);
         }
 
         [Fact]
@@ -140,6 +144,43 @@
             }
         }
 
+        // On 03/01 camA has 3 + 2 in class 1 at 09:00 and 4 in class 2, camB has 1 in class 1 at
+        // 09:00 and 6 in class 5, and camC has 9 in class 1 at 09:00.
+        [Theory]
+        [InlineData(new[] { CamA }, 5, 9)]
+        [InlineData(new[] { CamB }, 1, 7)]
+        [InlineData(new[] { CamC }, 9, 9)]
+        [InlineData(new[] { CamB, CamA }, 6, 16)]
+        [InlineData(new[] { CamA, CamB, CamC }, 15, 25)]
+        public void WaitingTimeTotalCountsExactlyTheCamerasAskedFor(string[] asked, int class1At0900, int sum)
+        {
+            GraphUtil util = new GraphUtil();
+            var divided = Divide(util, GraphUtil.KIND_ELAPSED_TIME, Answer, asked);
+
+            Assert.Equal(asked.OrderBy(k => k), divided.Keys.OrderBy(k => k));
+            var total = util.Get15minData(ChartParameter.MODE_WAITINGTIME, "2024/03/01", util.ConcatDivideArray(divided));
+            Assert.Equal(class1At0900, total[1]["09:00"]);
+            Assert.Equal(sum, total.Values.Sum(series => series.Values.Sum()));
+        }
+
+        // The month also takes in camA's 7 of unknown age on 03/02. CamC has no unknown row.
+        [Theory]
+        [InlineData(new[] { CamA }, 5, 7, 16)]
+        [InlineData(new[] { CamB }, 1, 6, 7)]
+        [InlineData(new[] { CamC }, 9, 0, 9)]
+        [InlineData(new[] { CamB, CamA }, 6, 13, 23)]
+        [InlineData(new[] { CamA, CamB, CamC }, 15, 13, 32)]
+        public void AgeReportCountsExactlyTheCamerasAskedFor(string[] asked, int men20, int unknown, int sum)
+        {
+            GraphUtil util = new GraphUtil();
+            var divided = Divide(util, GraphUtil.KIND_AGE_GENDER, Answer, asked);
+
+            var days = util.Get1dayData(ChartParameter.MODE_AGEANDGENDER, "2024/03/01", util.ConcatDivideArray(divided));
+            Assert.Equal(men20, days[20]["03/01"]);
+            Assert.Equal(unknown, days[199].Values.Sum());
+            Assert.Equal(sum, days.Values.Sum(series => series.Values.Sum()));
+        }
+
         [Fact]
         public void ReportWithNoDataGivesEmptyCamerasZeroSeriesAndNoExport()
         {
